The cone component only draws its fan; nothing can ask whether a target actually falls inside it. Gameplay code that wants to apply an effect to whatever stands in the highlighted area has to redo the angle and distance maths itself. That copy can easily disagree with the drawing: a different angle convention, a missed wrap at ±180°, or the full angle used where the field is a half-angle. The component should answer, for any world position, whether it lies inside the band it draws, using the same facing, half-angle and near/far limits as the drawing.

Today the component's whole job is visual. Update takes the object's facing from GetForwardAngle, spreads `quality` segments from `forwardAngle - angleFov` to `forwardAngle + angleFov`, and places vertices at `distMin` and `distMax` along each edge direction. The area it paints is therefore well defined, but it only reaches the screen. A caller that wants to hit whatever is inside has to reproduce the sine-for-x, cosine-for-z convention, the treatment of `angleFov` as a half-angle, and the fact that heights are ignored. Every one of those is easy to get subtly wrong outside this class.

I want a public query, `Contains(Vector3 point)`, that returns true when the point lies in the annular sector the fan represents. The natural way to express the angle is the same formula GetForwardAngle already uses: `90 - Rad2Deg * Atan2(z, x)`. Rather than copy that expression, I pull it into a small private helper that takes any horizontal direction. GetForwardAngle then calls it with `transform.forward` and returns exactly what it returns now. Contains calls the same helper with the offset to the point, so both angles share one convention by construction.

The obvious alternative is a range test: check whether the point's angle lies between `left` and `right` as Update computes them. That breaks at the wrap. Take an object facing along -x. GetForwardAngle gives `90 - 180 = -90`, so Update's range is -150 to -30. A point towards (-1, 0, -1) has angle `90 - (-135) = 225`. That is the same direction as -135, 45 degrees off the facing and plainly inside a 60-degree half-angle, yet 225 is not between -150 and -30. Mathf.DeltaAngle(-90, 225) gives -45, whose absolute value is within 60, so comparing the absolute DeltaAngle against `angleFov` handles every facing without special cases.

For distance, I flatten the offset by zeroing y before taking its magnitude. Update builds every vertex as `transform.position` plus a direction with y = 0, so the band lies in the horizontal plane through the object. A target standing a little above or below it should still count if it is over the drawn area. Checking in 3D would reject a character whose pivot sits at a different height from the cone's owner, which is almost never what a caller wants.

A worked example: an object at the origin facing +z, with the defaults `angleFov` 60, `distMin` 0.5 and `distMax` 10. The point (3, 5, 4) flattens to (3, 0, 4), at distance 5, and its angle is 90 - 53.13 = 36.87. The forward angle is 0, so the delta is 36.87 and the answer is true. The point (0, 0, -5) is at distance 5 but its angle is 180, so the delta is 180 and the answer is false. The point (0, 0, 0.3) fails on distance alone because 0.3 < 0.5. Today there is simply no answer to give for any of these; the caller has to work it out.

There are edge cases. A point exactly at the object's position has no direction, and Atan2(0, 0) would quietly return 0. So once the distance test has passed with a distance of zero, which can only happen when `distMin` is 0, I return true directly instead of computing a meaningless angle. If `angleFov` is 180 or more, DeltaAngle never exceeds 180 in magnitude, so every point in range passes. That matches a fan that wraps all the way round. If the object faces straight up or down, `transform.forward` has no horizontal part and GetForwardAngle already yields 90. The query inherits that, so it agrees with the drawing even then.

One honest mismatch remains. Update connects the segment edges with straight chords, so the drawn outer edge sits inside the true arc, and the inner edge cuts across the `distMin` circle the same way. With quality 10 each segment spans 12 degrees, so the middle of each outer chord lies at about `distMax * cos(6°)`, roughly 9.945 for a `distMax` of 10. Contains tests the exact arc rather than the polygon. I think that is the right choice, because the exact arc is what the fields describe and it does not depend on a rendering setting. I note the gap in a comment in Update so nobody mistakes it for a bug, and raising `quality` narrows it.

The three tuning fields are hidden from the inspector and carry no description. Since callers now rely on them for gameplay decisions and not just looks, I add a short comment above `angleFov` and one above `distMin` that covers both distances. They say that `angleFov` is a half-angle in degrees that Update and the query both read live, so changes at runtime apply to both the drawing and the test, and that the distances are measured on the horizontal plane. The file header gains a sentence about the query, and the comment on GetForwardAngle moves to the helper, where the worked numbers still hold.

Nothing existing changes behaviour. Start, Update and OnDestroy keep their logic, GetForwardAngle returns the same values, and adding the component to a GameObject works exactly as before. The query does not touch the mesh, so it also works before the first Update has run, since it needs only the transform and the fields.

A test should pin down several things. Use an object at the origin facing +z with default settings. Points inside the half-angle and between the distances return true, and points behind or outside either distance return false. A point at 59 degrees is inside and one at 61 degrees is outside. A large y offset does not change the result. Rotate the object to face -x and check that a point 45 degrees off its facing on the 225/-135 side is accepted, which guards the wrap handling.

@@ -4,7 +4,8 @@
  * segments of four vertices and two triangles each, and makes a translucent yellow material when
  * none is assigned. Update rewrites every vertex in world space and submits the mesh with
  * Graphics.DrawMesh at the origin, so no renderer component is needed. OnDestroy frees the mesh
- * and any material the component created.
+ * and any material the component created. Contains answers whether a world position lies inside
+ * the same band, using the facing, half-angle and distances the drawing uses.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
     private bool ownsMaterial;
 
     public int quality = 10;
+    // Half-angle in degrees to each side of the facing. Read every frame by Update and on every
+    // call by Contains, so changes at runtime apply to both.
     [HideInInspector]
     public float angleFov = 60;
+    // Inner and outer radius of the band, measured on the horizontal plane through the object.
     [HideInInspector]
     public float distMin = 0.5f;
     [HideInInspector]
@@ -55,7 +59,8 @@
     {
         float forwardAngle = GetForwardAngle();
         // angleFov is a half-angle: 60 gives a 120-degree fan, and with quality 10 each segment
-        // covers 12 degrees.
+        // covers 12 degrees. Each segment's edges are straight chords, so the fill sits slightly
+        // inside the exact arcs that Contains tests; a higher quality narrows the gap.
         float left = forwardAngle - angleFov;
         float right = forwardAngle + angleFov;
         float spacingAngle = (right - left) / quality;
@@ -120,10 +125,35 @@
             Destroy(material);
     }
 
+    public bool Contains(Vector3 point)
+    {
+        // Heights are ignored: the band is flat, so the test is made on the horizontal plane
+        // through the object, like the vertices in Update.
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+
+        float dist = offset.magnitude;
+        if (dist < distMin || dist > distMax)
+            return false;
+
+        // A point exactly at the object has no direction; it only gets here when distMin is 0.
+        if (dist == 0)
+            return true;
+
+        // DeltaAngle wraps into [-180, 180], so facings near the +-180 seam need no special case.
+        float delta = Mathf.DeltaAngle(GetForwardAngle(), GetAngle(offset));
+        return Mathf.Abs(delta) <= angleFov;
+    }
+
     private float GetForwardAngle()
     {
-        // Example: forward along +z gives atan2(1, 0) = 90 and a result of 0; forward along +x
+        return GetAngle(transform.forward);
+    }
+
+    private float GetAngle(Vector3 direction)
+    {
+        // Example: a direction along +z gives atan2(1, 0) = 90 and a result of 0; along +x
         // gives 0 and a result of 90, which matches the sine/cosine convention in Update.
-        return 90 - Mathf.Rad2Deg * Mathf.Atan2(transform.forward.z, transform.forward.x);
+        return 90 - Mathf.Rad2Deg * Mathf.Atan2(direction.z, direction.x);
     }
 }
